The About window doubles as the diagnostics view, but it never says whether anything is wrong. The report opens with the version, the time and process details, and whoever reads it has to go through every section and judge each value. I want the window to state plainly, on opening and after every refresh, whether there are problems and how many. The report should name each one at its top, along with the section that holds the detail. It should cover programs not found, logging disabled, missing documentation, and start-with-Windows settings that disagree or point at the wrong command. Copied diagnostics must carry the same list.

The window is reached from the tray menu's About item, which constructs a new `AboutForm` with the application icon and shows it as a dialog. People open it either to read the version or because something does not work. The second group is badly served. `Populate` fills the text box with whatever `BuildDiagnosticsText` returns, and that text starts with the version, the generation time and then the executable, base directory and PID. Those are facts, not a verdict.

The cause is that the report mostly prints values and, apart from the `In sync` line, nothing in it draws a conclusion from them. The reader has to know that one value is harmless and another means a feature is dead. The same weakness follows the text out of the window, because the documentation on `_details` says its content is exactly what goes on the clipboard. Someone who receives a pasted report has to do the whole inspection again.

So I want one step that turns state into a list of conditions needing attention, and two places that show it. The step is `CollectProblems`, which returns pairs of a section title and a sentence. `Populate` calls it once, hands the list to `ShowSummary` for a line under the header, and passes the same list to `BuildDiagnosticsText`. The count in the window and the entries in the report therefore cannot disagree, since they come from one list.

The obvious alternative is to gather problems while the report is being written, noting each one as its section is printed. I decide against it. The list has to appear above the sections that would produce it, so the text would need to be inserted backwards into the `StringBuilder`, and the checks would be scattered through a long method. A separate method keeps the rules for what counts as a problem in one readable place. The price is that some lookups probably happen twice per refresh, which is acceptable for a window opened by hand.

Another option is a message box when something is wrong. That would interrupt people who only want the version number, and it would vanish before they could compare it with the detail. A permanent line does neither. It also updates naturally, because every refresh goes through `Populate`, and the constructor ends up there too, so the first display already has its verdict.

What belongs on the list matters more than how it is drawn. I include a program that is not available, logging without an active folder, and a documentation file that cannot be located. For a program I distinguish two cases: when `ExePath` is null nothing was resolved for the file name, and otherwise a path is known but the program is not there. These lead to different repairs, so the sentences differ. I leave out debug folders that do not exist yet, since they are probably created on demand, and the server's state, since that is not a fault of this installation.

Start with Windows needs more thought, so it gets its own method. The recorded preference can be absent, and absence must not be reported: nobody has chosen anything, so nothing is violated. When it is present and differs from `IsRunAtStartupEnabled`, the wording depends on the direction. Wanted but not in effect is one complaint, and in effect although switched off is the other.

The second startup check compares the actual Run value with the command `BuildRunCommand` produces. A Run value left from an earlier install location would launch the wrong copy or nothing at all, and a comparison of preference against state may not reveal that. If there is no Run value there is nothing to compare, so the method returns. If there is a value but no usable path to expect, that is its own entry. The comparison ignores case because Windows paths do. Both startup entries can appear together, which is fair because they state different facts.

Take an installation where one program has a null `ExePath` and one documentation file is absent, with everything else in order. Today the report goes from the `Generated` line and a blank line straight to `-- This process`, and nothing near the top hints at trouble. With the new behaviour a `-- Problems` section comes first with two entries, one labelled `Resolution` and one labelled `Documentation`. The line under the header reads "2 problems found - they are listed at the top of the report below."

Now take a healthy installation whose startup preference was never recorded and whose Run value is not set. The startup method adds nothing: `HasValue` is false, and a null Run value ends it early. The summary reads "No problems found." in green and the report section says "None found." I want that explicit sentence rather than an empty section, so that a pasted report shows the checks ran and came back clean. With exactly one problem, the summary carries the sentence itself, so there is no need to look further down.

A few layout details follow. The new label docks to the top and is added between `buttonPanel` and `header`. Since the controls added last dock first, the header keeps the top edge and the summary lands directly beneath it, above the split area, which gives up 28 units of height. A single problem may quote two long commands, so the label uses an ellipsis instead of spilling over. `UseMnemonic` is off because a path may contain an ampersand, which a label would otherwise swallow.

The order inside `Populate` matters too. `AppPaths.Refresh` has to run before the checks as well as before the list and the report, otherwise a refresh could show a stale verdict beside fresh values. Calling `CollectProblems` just before the report text is built satisfies that, and the comment at the top of `Populate` should name it along with the others. State could still change between the checks and the report's own lookups, but that gap is tiny and another refresh clears it.

For callers the constructor keeps its signature, so the menu item works as before. What a user notices is the extra line in the window and the extra section in both the displayed and the copied report. The section sits after the `Generated` line, so the version and time still open the text, and the process section follows it with its values in the same form. Anything that reads the pasted report by section title should keep working, though I doubt such a reader exists.

A test should pin the rules rather than the pixels. The useful cases are an absent preference yielding no startup entry, a preference of false with startup in effect yielding one, a Run value differing from the expected command only in case yielding none, and a Run value with no expected command yielding one. For the display, zero, one and two problems cover each summary wording. Because the checks read static application state, such tests probably need a controlled registry, so a manual check with one documentation file renamed is a sensible first step.

@@ -6,9 +6,11 @@
  * Populate once. The Refresh button calls Populate again, which re-reads AppPaths and rebuilds
  * both the list and the report. Copy diagnostics copies the report as last populated rather than
  * building a fresh one, and the log and copy actions take a screenshot before showing their
- * DialogLog message.
+ * DialogLog message. Populate also collects the conditions that need attention; they are counted in
+ * a summary line under the header and listed at the top of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Versioning;
@@ -34,6 +36,10 @@
 	/// the clipboard.
 	/// </summary>
 	private readonly TextBox _details;
+	/// <summary>
+	/// One-line verdict under the header, set by ShowSummary on every Populate.
+	/// </summary>
+	private readonly Label _summary;
 	private ToolTip toolTip1 = new ToolTip();
 
 	public AboutForm(Icon? icon)
@@ -67,6 +73,20 @@
 				$"{AppConstants.AppName} System Tray  v{AppConstants.Version}\r\n" +
 				$"{AppConstants.CompanyName}  -  {UpdateLocations.LocationManualFallback}",
 			Font = new System.Drawing.Font(Font.FontFamily, Font.Size + 1.5F, System.Drawing.FontStyle.Regular)
+		};
+
+		// --- problem summary (text and colour are set by ShowSummary)
+		_summary = new Label
+		{
+			Dock = DockStyle.Top,
+			Height = 28,
+			Padding = new Padding(12, 4, 12, 4),
+			TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+			// A single problem is shown in full and can contain long paths.
+			AutoEllipsis = true,
+			// Paths may contain '&', which must be shown as it is.
+			UseMnemonic = false,
+			Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold)
 		};
 
 		// --- program status grid
@@ -167,9 +187,11 @@
 		buttonPanel.Controls.Add(refreshButton);
 
 		// The fill control is added first because WinForms docks the last-added controls first;
-		// header and buttonPanel take their edges, and split gets only the space left over.
+		// header, _summary and buttonPanel take their edges, and split gets only the space left
+		// over. _summary comes before header so that it ends up directly below it.
 		Controls.Add(split);
 		Controls.Add(buttonPanel);
+		Controls.Add(_summary);
 		Controls.Add(header);
 		// Together with the Cancel DialogResult on the button, this lets Escape close the form.
 		CancelButton = closeButton;
@@ -181,8 +203,8 @@
 
 	private void Populate()
 	{
-		// Runs before any ResolveAll call, both here and in BuildDiagnosticsText, so a Refresh
-		// click picks up changes made since the form opened.
+		// Runs before any ResolveAll call, here and in CollectProblems and BuildDiagnosticsText,
+		// so a Refresh click picks up changes made since the form opened.
 		AppPaths.Refresh();
 
 		// Suppresses redraws while the rows are cleared and re-added; EndUpdate repaints once.
@@ -205,22 +227,109 @@
 		}
 		_grid.EndUpdate();
 
-		_details.Text = BuildDiagnosticsText();
+		// The summary line and the report share one list, so their counts always agree.
+		var problems = CollectProblems();
+		ShowSummary(problems);
+		_details.Text = BuildDiagnosticsText(problems);
 		// Puts the caret at the start with no selection, so the report is not shown highlighted
 		// and the view starts at the top.
 		_details.Select(0, 0);
 	}
 
 	/// <summary>
-	/// Builds the report as fixed sections in a set order and calls ResolveAll separately for each
-	/// of the registry and resolution sections.
-	/// </summary>
-	private static string BuildDiagnosticsText()
+	/// Words the summary line for none, one or several problems. A single problem is quoted in
+	/// full; several are only counted, because the report lists them.
+	/// </summary>
+	private void ShowSummary(IReadOnlyList<(string Section, string Text)> problems)
+	{
+		_summary.Text = problems.Count switch
+		{
+			0 => "No problems found.",
+			1 => $"1 problem found: {problems[0].Text}",
+			_ => $"{problems.Count} problems found - they are listed at the top of the report below."
+		};
+		// Same colours as the rows of the program list.
+		_summary.ForeColor = problems.Count == 0
+			? System.Drawing.Color.DarkGreen
+			: System.Drawing.Color.Firebrick;
+	}
+
+	/// <summary>
+	/// Lists the conditions that need attention, each with the title of the report section that
+	/// holds the detail. Missing debug folders and the server status are left out on purpose:
+	/// neither means that this installation is broken.
+	/// </summary>
+	private static List<(string Section, string Text)> CollectProblems()
+	{
+		var problems = new List<(string Section, string Text)>();
+
+		foreach (var app in AppPaths.ResolveAll())
+		{
+			if (app.IsAvailable) continue;
+			// "Nothing resolved" and "resolved, but not there" need different repairs.
+			problems.Add(("Resolution", app.ExePath is null
+				? $"{app.DisplayName} was not found: no path resolved for {app.ExeFileName}."
+				: $"{app.DisplayName} was not found at {app.ExePath}."));
+		}
+
+		if (VerboseLog.LogFolder is null)
+			problems.Add(("Logging", "Logging is disabled: no writable folder was found."));
+
+		foreach (var (_, fileName) in AppConstants.DocumentationFiles)
+		{
+			if (Locations.FindDocument(fileName) is null)
+				problems.Add(("Documentation", $"{fileName} is missing."));
+		}
+
+		CollectStartupProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks the recorded preference against the effective state, and the Run value against the
+	/// command that would be written today. Both can fail at once, as they are separate facts.
+	/// </summary>
+	private static void CollectStartupProblems(List<(string Section, string Text)> problems)
+	{
+		const string section = "Start with Windows";
+
+		// An unrecorded preference is not a problem: there is no choice to disagree with.
+		var preference = AppPaths.GetStartupPreference();
+		if (preference.HasValue && preference.Value != AppPaths.IsRunAtStartupEnabled())
+		{
+			problems.Add((section, preference.Value
+				? "Start with Windows is turned on in the settings but not in effect."
+				: "Start with Windows is in effect although it is turned off in the settings."));
+		}
+
+		var runCommand = AppPaths.GetRunCommand();
+		if (runCommand is null) return;
+
+		var expectedCommand = AppPaths.BuildRunCommand();
+		if (expectedCommand is null)
+			problems.Add((section, "The Run value is set, but there is no usable program path for it."));
+		// Windows paths are not case-sensitive, so a difference in case alone is fine.
+		else if (!string.Equals(runCommand, expectedCommand, StringComparison.OrdinalIgnoreCase))
+			problems.Add((section, $"The Run value is {runCommand} but should be {expectedCommand}."));
+	}
+
+	/// <summary>
+	/// Builds the report as fixed sections in a set order, with the given problems ahead of all
+	/// others, and calls ResolveAll separately for each of the registry and resolution sections.
+	/// </summary>
+	private static string BuildDiagnosticsText(IReadOnlyList<(string Section, string Text)> problems)
 	{
 		var sb = new StringBuilder();
 
 		sb.AppendLine($"BudgieBackupSysTray v{AppConstants.Version}");
 		sb.AppendLine($"Generated       : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+		sb.AppendLine();
+		sb.AppendLine("-- Problems -----------------------------------------------------");
+		// Says so explicitly when the list is empty, so a pasted report shows the checks were run.
+		if (problems.Count == 0)
+			sb.AppendLine("None found.");
+		foreach (var (section, text) in problems)
+			sb.AppendLine($"{section,-18} : {text}");
 		sb.AppendLine();
 		sb.AppendLine("-- This process ------------------------------------------------");
 		sb.AppendLine($"Executable      : {Environment.ProcessPath ?? "(unknown)"}");
